The statistics overlay reports only frames per second, but performance budgets are set in milliseconds per frame, so readers must convert by hand. Let the overlay optionally show the average frame time in milliseconds as well. It should be off by default, leaving existing overlays unchanged.

OnGUI draws a single reading, the "Current FPS: " label built from m_FPS. Frame rate is awkward for judging cost because it isn't linear: going from 60 to 50 costs about 3.33 ms per frame, while going from 30 to 20 costs about 16.67 ms. The needed figure is already implied by m_FPS, since 1000 divided by it is the average frame time over the same interval. I therefore derive it when drawing, with no second measurement to keep in step.

It becomes a public bool, ShowFrameTime, beside the existing public settings, and it defaults to false. The program has a settings window that adds this component from code and sets HorizontalSpace to 5 and VerticalSpace to 30; it never touches the new field, so it keeps its one-line overlay. Appending the milliseconds to the FPS label would be shorter, but HorizontalLength is 150 by default and a combined text could be cramped. The line count in statisticsAreaLines already suggests a second row, so I make it 2 when the option is on. The box height probably follows from that count, which I still have to check.

The FPS label stays anchored at the bottom and the new label goes one row above it, so the familiar reading doesn't move when the option is switched. The step is statisticsHeight plus VerticalSpace: 29 pixels with the default spacing of 5, and 54 with a spacing of 30. Before the first interval ends m_FPS is 0, and a plain float division would give infinity, so I show zero until there is a reading. I use the "0.00" format because "####.##" prints nothing for zero and drops the leading zero below one millisecond.

With m_FPS at 60, the overlay today reads "Current FPS: 60"; with the option on it also reads "Frame Time: 16.67 ms". At 144 the extra row reads 6.94 ms, and at 0 it reads 0.00 ms. A check should pin those values, confirm that the default still draws one row, and confirm at both spacings that the two labels don't overlap and stay inside the box.

@@ -14,6 +14,7 @@
         public int HorizontalLength = 150;    // ape 绘制显示的长度
         public int HorizontalSpace = 15;      // Ape显示
         public int VerticalSpace = 5;         // 垂直方向余出的长度
+        public bool ShowFrameTime = false;    // Adds a line with the average frame time in ms
 
         private float m_Accumulated = 0.0f;  // 累积的时间
         private int m_Frames = 0;            // 帧数
@@ -52,7 +53,8 @@
             int headerHeight = 25;
             int statisticsHeight = 24;
 
-            int statisticsAreaLines = 1;
+            // The FPS line is always drawn; the frame time takes a second one.
+            int statisticsAreaLines = ShowFrameTime ? 2 : 1;
 
             Rect rect;
             rect = new Rect();
@@ -72,6 +74,17 @@
             // edge inside the box, indented by 2 × HorizontalSpace.
             rect.y = Screen.height - rect.height - VerticalSpace; // 将显示的Area改变到左下角
             GUI.Label(rect, "Current FPS: " + m_FPS.ToString("####.##"));
+
+            if (ShowFrameTime)
+            {
+                // Average over the same interval as m_FPS: 60 frames per second give 16.67 ms.
+                // m_FPS is 0 until the first interval ends, so show 0 instead of dividing by it.
+                float frameTime = m_FPS > 0.0f ? 1000.0f / m_FPS : 0.0f;
+
+                // One line above the FPS label, which keeps its place at the bottom of the box.
+                rect.y -= statisticsHeight + VerticalSpace;
+                GUI.Label(rect, "Frame Time: " + frameTime.ToString("0.00") + " ms");
+            }
         }
     }
 }
